In the upload preview, every collection lists all of its field rows, and its heading is only a label. With a large collection, you have to scroll past every row to reach whatever comes after it. Let me collapse and reopen each collection from its heading, and have a collapsed one say how many fields it hides. Everything should start open, and collapsing must not affect what is uploaded.

Each collection in the preview gets a `groupRow` holding the label `gl`, and that row does nothing but name the collection. The field rows then go straight into `content`, as siblings of the heading. Nothing ties a row to its collection once it is drawn, so there is no single element I could hide to get a collection out of the way. That flat layout is the real obstacle; the missing click handler is the smaller part.

I give each collection its own `groupBody`, placed in `content` right after the heading, and add the field rows to that. Folding then means switching one `display` style between `None` and `Flex`. The alternative is to keep the rows flat, remember which ones belong to each heading and toggle them one by one, but that needs a list per collection for no gain. Rebuilding the table on each click would be heavier still. Hiding the body leaves the rows alive, so reopening shows exactly the same values, and `ei` still drives the alternating backgrounds because the order in which rows are drawn does not change.

Take a collection keyed `weapons` with 12 drawn fields. Today its heading reads `↳  weapons  (collection)` and a click on it does nothing. With the change it opens with that same text, the first click hides the body and turns the heading into `→  weapons  (collection)  12 fields hidden`, and a second click restores both. With a single drawn field the folded heading says `1 field hidden`. The count comes from `groupBody.childCount` at the moment of the click, by which time the body is filled. It therefore counts only rows actually drawn, and entries skipped as pending deletes are not included. If every entry in a collection is skipped, folding says `0 fields hidden`, which is accurate, so I add no special case.

Every group starts open, because this is a review step before an overwrite and nothing should be out of sight unless the user chose it. The fold state is a local variable captured by the handler, so it lasts as long as the modal and a newly opened preview is fully expanded again. The handler touches only the body's display and the label text, never the collection data, so folding cannot alter an upload. The tooltip says this too, since a hidden row could otherwise be mistaken for an excluded one. A clickable heading also needs some visible cue, so it switches to `P.BgRowAlt` under the pointer and returns to `P.BgSurface` when the pointer leaves.

The pending delete rows are probably just appended to `content` after the groups, in which case they stay visible whatever is folded; that is worth checking. A test should fold one of two collections and confirm that only its body is hidden, that its count matches the drawn rows with a pending delete present, and that a second click brings back the original heading text.

@@ -191,10 +191,36 @@
                 groupRow.style.backgroundColor = new StyleColor(P.BgSurface);
                 groupRow.style.borderTopWidth = 1; groupRow.style.borderTopColor = new StyleColor(P.BorderStrong);
                 groupRow.style.borderBottomWidth = 1; groupRow.style.borderBottomColor = new StyleColor(P.Border);
-                var gl = new Label($"↳  {kv.Key}  (collection)");
+                string openText = $"↳  {kv.Key}  (collection)";
+                var gl = new Label(openText);
                 gl.style.fontSize = 10; gl.style.unityFontStyleAndWeight = FontStyle.Bold;
                 gl.style.color = new StyleColor(P.TextSecondary);
                 groupRow.Add(gl); content.Add(groupRow);
+                // The field rows live in a body of their own below the heading, so one display
+                // switch folds the whole collection. Every group starts open, so nothing is out of
+                // sight until the user folds it.
+                var groupBody = new VisualElement();
+                groupBody.style.flexDirection = FlexDirection.Column;
+                content.Add(groupBody);
+                groupRow.tooltip = "Click to fold or unfold. Folding changes only this preview, not the upload.";
+                bool folded = false;
+                groupRow.RegisterCallback<ClickEvent>(evt => {
+                    folded = !folded;
+                    groupBody.style.display = folded ? DisplayStyle.None : DisplayStyle.Flex;
+                    // The body is filled by the time of a click, so its child count is the number
+                    // of rows drawn; entries skipped as pending deletes are not in it.
+                    int n = groupBody.childCount;
+                    gl.text = folded
+                        ? $"→  {kv.Key}  (collection)  {n} {(n == 1 ? "field" : "fields")} hidden"
+                        : openText;
+                });
+                // The heading lights up under the pointer to show that it can be clicked.
+                groupRow.RegisterCallback<MouseEnterEvent>(evt => {
+                    groupRow.style.backgroundColor = new StyleColor(P.BgRowAlt);
+                });
+                groupRow.RegisterCallback<MouseLeaveEvent>(evt => {
+                    groupRow.style.backgroundColor = new StyleColor(P.BgSurface);
+                });
                 // `ei` restarts for each collection and only advances for rows actually drawn, so
                 // entries skipped as pending deletes do not break the alternating colours.
                 int ei = 0;
@@ -254,7 +280,7 @@
                             vl.style.color = new StyleColor(isNum && lv > 0 ? P.Success : P.TextSecondary);
                             vl.style.paddingRight = 8; row.Add(vl);
                         }
-                        content.Add(row);
+                        groupBody.Add(row);
                     }
                 }
             }
